Decompressing an embedded font allocates far more than it needs to. Every back reference, even one that repeats a single earlier byte, creates at least one temporary array, usually two when it reads earlier output, and moves the output stream's position back and forth. The finished output is then duplicated once more before it is returned. Back references should be resolved without per-symbol temporary arrays, and the final duplicate should be avoided when the output has exactly the stated length. Decoded bytes must stay identical, including references reaching before the first output byte, and damaged data must still fail with the same exception types.

The cost sits in how a back reference is served. ReadHistory first allocates an array of count bytes, fills it from the model's aoky array, from the output, or from both, and hands it back so the loop can write it to the stream. The bytes are already in memory, yet each reference goes through at least one temporary array before it lands in the output.

When the source lies in the output itself, a second temporary appears. ReadAt saves the stream position, allocates its own array, seeks back, reads, and restores the position. ReadHistory then copies that array into its own. So the same bytes move three times: out of the stream, between two small arrays, and into the stream again.

The three special symbols show this at its worst. Each calls ReadHistoryByte, which asks ReadHistory for a count of 1 and takes array[0]. Repeating one byte from 2, 4 or 6 bytes back therefore costs two one-byte arrays once the source is inside the output. These symbols exist because short repeats are probably common in this data, so the waste falls on a path that is likely hot.

At the end, memoryStream.ToArray() duplicates the whole result. The program decompresses three blocks one after another when it splits its input, so that closing copy is paid per block. For a large font block it means holding two full-size arrays at once for no benefit, provided the stream's own buffer is already exactly the right size.

I want the reference resolved inside the output buffer. A MemoryStream created with a capacity exposes its buffer through GetBuffer, so a copy can go straight from the earlier position to the write position. One method, CopyHistory, then replaces the three helpers. It takes a MemoryStream rather than a Stream because it needs that buffer, and the local passed in is already a MemoryStream.

I considered a plain byte array with a separate position in place of the stream. It would work, but the growth that the stream gives for free would have to be written by hand, and the surrounding try and finally would have to be restructured for little gain. Another option is to place the aoky bytes in front of the output and treat everything as one range. That assumes the array never changes while symbols are being decoded, which I would have to check, whereas asking the model at each copy keeps the present behaviour.

Copying inside one buffer is only safe if source and target do not overlap in a harmful way. The existing check refuses a count greater than offset, so start plus count never passes the write position. The source is therefore complete before the first target byte. That check was already sensible, and now the copy leans on it directly, so I extend its comment to say so.

Take the example in the loop's comment: position 100, distance 10, count 4. The offset is 13 and start is 87. Today a four-byte array is created in ReadHistory, another in ReadAt, bytes 87 to 90 pass through both, and the stream then writes them at 100. With the new method the length becomes 104, bytes 87 to 90 are copied directly to 100 to 103, and the position ends at 104. The output is the same, with no temporary array.

The straddling case needs more care. With ten history bytes, position 2, offset 5 and count 4, start is -3. Today history[7..9] fills slots 0 to 2 of the temporary and output byte 0 fills slot 3. In the new method historyStart is 7 and historyCount is 3, so those three bytes land at output positions 2 to 4. The remaining byte has source 0 and lands at position 5. The four bytes and their order match.

The order of operations inside CopyHistory matters. SetLength may replace the underlying buffer when it has to grow, so the buffer must be fetched afterwards. Fetching it first could leave the method writing into an array the stream has abandoned. SetLength also does not advance the position, so the method sets it to position plus count at the end, and the next symbol continues from there.

A damaged length code is the awkward edge. The count is built up from several codes, and a long enough run could probably wrap it below zero. Today the allocation in ReadHistory then fails with an OverflowException. Without that allocation the failure would surface elsewhere with another type, so CopyHistory tests for a negative count first and throws OverflowException itself. The two InvalidOperationException checks stay where they are and keep their text.

An absurdly large positive count behaves slightly better. At present the array is requested before the range check, so a bad length could exhaust memory before being judged. In the new method the check against the history length and the check against offset both come before SetLength. A count that passes them cannot exceed the output so far plus the history, so the extension stays modest. Bad data that gets past the allocation today still ends in the same InvalidOperationException.

The final copy can be skipped only when the buffer is exactly full. The stream starts with a capacity equal to the stated length, so that is the normal case, and its buffer can be returned as the result. Disposing the stream afterwards does not touch the array. If the last copy runs past the stated length, the stream grows and its buffer probably has spare room, so ToArray is still used there. The caller then gets the same longer array as today rather than one with trailing zeros.

Tests should pin the decoded bytes rather than the allocations. I would cover each of the three one-byte repeats, a copy wholly inside the output, one wholly inside the history, and one that straddles the start. A last copy that overruns the stated length should keep its exact array length, and a reference beyond the history should still raise InvalidOperationException. Comparing the results for a few real font blocks before and after would complete the check.

@@ -4,7 +4,9 @@
  * symbol loop then reads codes through the LzSymbolModel decoders. Values under 256 are literal
  * bytes, three special symbols repeat one byte from 2, 4 or 6 bytes back, and the remaining
  * symbols give a copy length and distance. Back references may reach before the first output byte,
- * into the tail of the model's aoky array. The public overload always uses Version0.
+ * into the tail of the model's aoky array. They are copied straight into the buffer of the output
+ * stream, and that buffer is returned as the result when it is exactly full. The public overload
+ * always uses Version0.
  */
 using System;
 using System.IO;
@@ -75,18 +77,15 @@
 				}
 				else if (symbol == model.aolc())
 				{
-					byte value = LzDecoder.ReadHistoryByte(model, memoryStream, 2);
-					memoryStream.WriteByte(value);
+					LzDecoder.CopyHistory(model, memoryStream, 2, 1);
 				}
 				else if (symbol == model.aold())
 				{
-					byte value = LzDecoder.ReadHistoryByte(model, memoryStream, 4);
-					memoryStream.WriteByte(value);
+					LzDecoder.CopyHistory(model, memoryStream, 4, 1);
 				}
 				else if (symbol == model.aole())
 				{
-					byte value = LzDecoder.ReadHistoryByte(model, memoryStream, 6);
-					memoryStream.WriteByte(value);
+					LzDecoder.CopyHistory(model, memoryStream, 6, 1);
 				}
 				else
 				{
@@ -101,11 +100,20 @@
 					// With an offset of distance+count-1, the last copied byte sits exactly
 					// distance bytes before the write position. For example, position 100,
 					// distance 10 and count 4 copy bytes 87 to 90.
-					byte[] buffer = LzDecoder.ReadHistory(model, memoryStream, distance + count - 1, count);
-					memoryStream.Write(buffer, 0, buffer.Length);
-				}
-			}
-			result = memoryStream.ToArray();
+					LzDecoder.CopyHistory(model, memoryStream, distance + count - 1, count);
+				}
+			}
+			// The stream starts with a capacity of length, so its buffer is exactly full unless the
+			// last copy ran past the stated length. Only then is a trimmed copy needed.
+			byte[] buffer = memoryStream.GetBuffer();
+			if (memoryStream.Length == (long)buffer.Length)
+			{
+				result = buffer;
+			}
+			else
+			{
+				result = memoryStream.ToArray();
+			}
 		}
 		finally
 		{
@@ -117,16 +125,16 @@
 		return result;
 	}
 
-	private static byte ReadHistoryByte(LzSymbolModel model, Stream output, int offset)
-	{
-		byte[] array = LzDecoder.ReadHistory(model, output, offset, 1);
-		return array[0];
-	}
-
-	private static byte[] ReadHistory(LzSymbolModel model, Stream output, int offset, int count)
-	{
-		byte[] array = new byte[count];
-		long start = output.Position - (long)offset;
+	private static void CopyHistory(LzSymbolModel model, MemoryStream output, int offset, int count)
+	{
+		// A long run of length codes in damaged data can wrap count below zero. It is refused here,
+		// before the output is touched.
+		if (count < 0)
+		{
+			throw new OverflowException();
+		}
+		int position = (int)output.Position;
+		long start = (long)position - (long)offset;
 		int historyLength = model.aoky().Length;
 		if (start < -(long)historyLength)
 		{
@@ -135,41 +143,37 @@
 			throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b(paramName, num3));
 		}
 		// On the copy path distance is at least 1, so count stays within offset and the source
-		// range ends before the write position.
+		// range ends before the write position. The copy below relies on this, because source and
+		// target lie in the same buffer.
 		if (count > offset)
 		{
 			string paramName2 = string.Empty;
 			int num6 = 18;
 			throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b(paramName2, num6));
 		}
+		// The output is extended before its buffer is fetched, because growing the stream can
+		// replace the buffer.
+		int end = position + count;
+		output.SetLength((long)end);
+		byte[] buffer = output.GetBuffer();
 		// Bytes before output start come from the end of the history. For example, with a history
-		// length of 10, position 2, offset 5 and count 4, start is -3, history[7..9] fills slots 0
-		// to 2, and output byte 0 fills slot 3.
+		// length of 10, position 2, offset 5 and count 4, start is -3, history[7..9] goes to output
+		// positions 2 to 4, and output byte 0 goes to position 5.
+		int historyCount = 0;
 		if (start < 0L)
 		{
 			long historyStart = (long)historyLength + start;
-			long historyCount = Math.Min((long)historyLength - historyStart, (long)count);
-			Array.Copy(model.aoky(), historyStart, array, 0L, historyCount);
-		}
-		if (start + (long)count > 0L)
-		{
-			long position = Math.Max(0L, start);
-			int outputCount = (int)(start + (long)count - position);
-			byte[] array2 = LzDecoder.ReadAt(output, position, outputCount);
-			Array.Copy(array2, 0, array, count - outputCount, outputCount);
-		}
-		return array;
-	}
-
-	private static byte[] ReadAt(Stream stream, long position, int count)
-	{
-		// The position is restored so the next write still appends at the end of the output.
-		long oldPosition = stream.Position;
-		byte[] array = new byte[count];
-		stream.Position = position;
-		stream.Read(array, 0, count);
-		stream.Position = oldPosition;
-		return array;
+			historyCount = (int)Math.Min(-start, (long)count);
+			Array.Copy(model.aoky(), historyStart, buffer, (long)position, (long)historyCount);
+		}
+		if (historyCount < count)
+		{
+			long source = start + (long)historyCount;
+			long target = (long)position + (long)historyCount;
+			Array.Copy(buffer, source, buffer, target, (long)(count - historyCount));
+		}
+		// SetLength leaves the position alone, so it is moved here for the next symbol to append.
+		output.Position = (long)end;
 	}
 
 	private static int ReadCopyLength(LzSymbolModel model, BitReader reader, int symbol)
